When a user agent contains several configured bot signatures, the block is reported under whichever one the search returns first, often a short generic one. Operators then cannot tell which specific bot was stopped. The report and debug message should name the longest signature that applies, keeping the first found when lengths are equal. Which requests are blocked must not change, and start-only signatures must keep their rule.

OnRequestStart walks the results of _botSearcher.Search(userAgent) and acts on the first one that survives the anchoring check. That check skips a match when match.Index is above 0 and _startsWithBots contains match.Word. The first survivor is copied into matchingBot, written to the debug message and passed to ReportBotBlockEvent, and the existing comment says that the finally block then throws, so the loop never reaches later matches. The name in the report therefore depends on search order, not on which signature describes the client best.

Take the unanchored signatures "spider" and "spider-crawl" and the user agent "spider-crawl/1.0". Both match at index 0. A left-to-right searcher probably yields "spider" first because it ends first, and then today's report names "spider". With the longest match chosen, it names "spider-crawl" whatever the order. This relies on Search returning overlapping matches, which an Aho-Corasick searcher normally does but which still has to be checked here. If it returned only one of them, the request would still be blocked and the report would be no worse than now.

I separate choosing from acting. The loop keeps the anchoring check as it is and only remembers the longest accepted word. Debug logging, reporting and throwing move behind a check that matchingBot is not null. Sorting the definitions by length before they reach the searcher would be less direct, because it would rely on the searcher honouring insertion order. Comparing lengths in the loop needs no such assumption and no extra collection. The strict greater-than comparison keeps the first match when two have equal length, so ties stay as they are today.

The anchoring check has to come before the length comparison. With "curl" unanchored and "curl-agent" start-anchored, the user agent "my-curl-agent/7" has both at index 3. The longer one is skipped because it is anchored and not at the start, so "curl" is reported, both now and afterwards. Blocking itself does not change: matchingBot is set as soon as any match is accepted, and it stays null only when every match is skipped or there is none, which are the cases where the present loop ends without blocking. The cost is that all matches are now read for a blocked request instead of stopping at the first accepted one, which is small for a header-sized string.

Two comments become false and need new wording: the summary that says the first allowed match is taken, and the remark about the loop never reaching later matches. The debug lambda can capture matchingBot directly, since nothing assigns it after the loop. Tests should pin down the "spider-crawl/1.0" case with the definitions in both orders, the "my-curl-agent/7" case, a tie between two signatures of equal length, and a user agent whose only match is an anchored signature past index 0, which must still pass. They should also check that one blocked request produces exactly one report.

@@ -3,8 +3,8 @@
  * loads the bot definitions and builds two lookups: an ignore-case set of the start-anchored bots
  * and an ignore-case Aho-Corasick searcher over every bot. Configure only recomputes the enabled
  * flag from the existing definitions, so blocking stays off until ConfigureSearchers has loaded at
- * least one. For each request, OnRequestStart takes the first match that its anchoring allows,
- * reports it, then throws AttackBlockedException.
+ * least one. For each request, OnRequestStart takes the longest match that its anchoring allows
+ * (the first one found on a tie), reports it, then throws AttackBlockedException.
  */
 using DalteNo.Configurations;
 using DalteNo.Logs;
@@ -131,6 +131,11 @@
             }
 
             var matches = _botSearcher.Search(userAgent);
+
+            // One user agent can contain several signatures, such as "spider" within "spider-crawl".
+            // The longest allowed match is the most specific one, so the report names that bot. When
+            // lengths are equal, the first match found is kept.
+            string matchingBot = null;
             foreach (var match in matches)
             {
                 // if the bot has been set to only match at the beginning, and the index is > 0 then it is not a match.
@@ -139,12 +144,18 @@
                     continue;
                 }
 
-                // Copied into a local so the lazily built debug message captures this match.
-                var matchingBot = match.Word;
+                if (matchingBot == null || match.Word.Length > matchingBot.Length)
+                {
+                    matchingBot = match.Word;
+                }
+            }
+
+            // Stays null only when no match was allowed, and then the request passes.
+            if (matchingBot != null)
+            {
                 Logger.Debug(() => $"User Agent - {userAgent} - matched the disallowed value: {matchingBot}.");
                 // Reporting is best-effort: a failure is logged as a warning, and the finally
-                // block still throws, so the first accepted match always blocks and the loop never
-                // reaches later matches.
+                // block still throws, so an allowed match always blocks the request.
                 try
                 {
                     ReportBotBlockEvent(userAgent, matchingBot);
